User saves do nothing on iPhone. CreateUserXML and DeleteUserXML have empty iPhone branches, so a save is silently dropped there. LoadUserXML still reads from a FruitCrush folder under the persistent data path, so it keeps returning an empty string. The backup check on iPhone never looks in that folder either.

iPhone should save, delete and load user data the way Android and the editor do, including the protocol where a surviving .backup is treated as the last complete save.

The backup protocol is also written out twice, once for Android and once for the editor. Adding a third platform should not mean a third copy.

Today the save path has three platform branches. On Android, CreateUserXML builds a FileInfo under IOManager.internalAndroidPath. If the file is missing it creates the directory. If it exists, it drops any stale .backup and renames the current file to name.backup. It then writes the new content, and the method ends by deleting the .backup. The editor branch repeats the same steps against a Documents/FruitCrush folder two levels above dataPath. The iPhone branch is an empty pair of braces, so on a device CreateUserXML only reaches the final DeleteUserXML. That call is also a no-op, because DeleteUserXML has an empty iPhone branch as well. The caller's data is thrown away without any error.

The read side on iPhone is already written. LoadUserXML builds persistentDataPath + "/FruitCrush/" + fileName, asks checkBackupFile whether a backup exists, and passes the chosen path to ReadStream. Nothing ever writes to that folder, so ReadStream finds no file and returns string.Empty. The save code in the rest of the program probably reads that as a first launch every time. checkBackupFile shows the same gap from another angle. Its iPhone branch leaves _filepath empty, then appends ".backup" and calls File.Exists(".backup"). That is a relative path resolved against the process working directory and has nothing to do with the save folder. So even if a save were written by some other route, the backup protocol could not protect it on iPhone.

Here is a concrete case. On an iPhone, CreateUserXML("save.xml", "<a/>") followed by LoadUserXML("save.xml") returns an empty string today, and nothing is left on disk. With the fix, the first call writes persistentDataPath/FruitCrush/save.xml containing "<a/>". The final cleanup then finds no save.xml.backup and does nothing. LoadUserXML returns "<a/>". A second call, CreateUserXML("save.xml", "<b/>"), renames the existing file to save.xml.backup, writes "<b/>" and deletes the backup. A later load returns "<b/>" and leaves only one file in the folder.

Now suppose the write is interrupted after the rename, leaving save.xml.backup with "<a/>" and a truncated save.xml. checkBackupFile will now look at persistentDataPath/FruitCrush/save.xml.backup and return true. LoadUserXML switches to the backup and returns "<a/>", which is the behaviour the header comment already promises for the other platforms.

The iPhone branch could be filled by pasting the Android block a third time with a different folder. I prefer to pull the rename/write sequence into one private helper that takes the target FileInfo, the bare file name and the data. Android, the editor and iPhone then each reduce to "choose the file, call the helper". The two existing copies are already identical except for their folders and comments, and a third copy would make any later fix to the protocol a three-place change. The helper keeps the original comments: the first-save note about creating folders, the "B." note, and the explanation that a rename leaves the .backup as the only complete save. It also keeps the exact order of calls: the Exists check, Directory.Create or checkBackupFile/DeleteUserXML/File.Move, then CreateText, Write and Close.

One subtlety I keep in the helper is that FileInfo.Exists is read once, when the check happens. After File.Move the same FileInfo still points at the original name, and CreateText opens a fresh file there. That matches how both existing branches already rely on it. The helper also calls checkBackupFile and DeleteUserXML with the bare fileName. Both of those pick their folder from the current platform, so the helper is only correct if the FileInfo passed in lives in that same platform folder. I note this in its summary so nobody hands it an arbitrary path.

The second thing I want is a single definition of the iPhone folder. LoadUserXML spells it inline as persistentDataPath + "/FruitCrush/". CreateUserXML, DeleteUserXML and checkBackupFile all need the same string, and a typo in any one of them would quietly break the backup protocol in one direction only. A small private read-only property returning IOManager.persistentDataPath + "/FruitCrush/" removes that risk. Keeping it a property rather than a static field matters because it reads persistentDataPath when used. That avoids any question of static initialisation order against IOManager, which is probably filled in at startup. I leave the editor path inline. It already appears consistently, and changing it does not serve this task.

DeleteUserXML on iPhone only needs to remove the named file from that folder. Unlike Android, there is no second location to clean. LoadUserXML on iPhone has no fallback path, so a single delete matches what the loader can see. The final DeleteUserXML(fileName + ".backup") in CreateUserXML then becomes meaningful on iPhone without any change to that line.

Nothing changes for Android and the editor beyond the move into the helper. Same folders, same branch order, same handling of an existing backup, same exceptions if a directory cannot be created or a rename fails. The public signatures of CreateUserXML, DeleteUserXML and LoadUserXML stay as they are. The async manager, IOManager and the v1 XML wrapper all call these with a file name and, for saves, a string, and loads keep returning strings. The on-disk layout for existing Android and editor saves is untouched, so saved data there keeps loading.

There is one behavioural difference worth stating about checkBackupFile on iPhone. It used to probe a file literally named ".backup" in the working directory, which in practice was never there, so it always returned false. It now reports the real backup state. The only way a backup can exist there is through the new write path, so there is no legacy data that could suddenly be misread.

Some edge cases. A first save on a fresh install has no FruitCrush directory. The helper's Directory.Create covers that just as it does on Android, and FileInfo.Directory resolves correctly because the folder string ends in a slash. A file name that already carries ".backup" is never passed by callers, and I do not try to guard against it. If persistentDataPath is unwritable, CreateText throws as it would on the other platforms. I keep that rather than adding new error handling, since callers presumably expect the same failure behaviour everywhere.

The header comment should say that the protocol now runs on iPhone too, and that each platform's folder is shared by the four user-save methods. The comment in the LoadUserXML iPhone branch should point at the shared folder instead of describing a path spelled inline. The comment in checkBackupFile claiming it "builds the same platform folder that CreateUserXML writes to" becomes true for iPhone with this work, so it can stay.

A test should pin down three things on an iPhone-configured IOManager. First, a save followed by a load returns the same string. Second, a second save replaces the content and leaves no .backup file behind. Third, a manually planted name.backup next to a corrupted name is what LoadUserXML returns. The same three checks run against the Android internal path and the editor folder should keep passing unchanged, which confirms that folding the duplicated code into the helper did not alter either protocol.

@@ -2,7 +2,9 @@
  * Reads and writes save files and shared XML documents under folders chosen from IOManager's
  * platform flags. User saves use a backup protocol. CreateUserXML renames the existing file to a
  * .backup copy, writes the new content and only then removes the copy. LoadUserXML therefore
- * treats a surviving .backup as the last complete save and reads it instead. checkBackupFile and
+ * treats a surviving .backup as the last complete save and reads it instead. The protocol runs on
+ * iPhone, Android and in the editor alike, each platform keeping its saves in one folder that
+ * CreateUserXML, DeleteUserXML, LoadUserXML and checkBackupFile all agree on. checkBackupFile and
  * ReadStream are the shared helpers for that check and for plain reads. The external-document pair
  * writes and parses XML in a folder outside the app's own data directory, and on Android it finds
  * that folder by climbing the directory tree.
@@ -28,54 +30,21 @@
         {
 			if (IOManager.unityPlatform == RuntimePlatform.IPhonePlayer)
 			{
+                // iPhone saves go into a FruitCrush subfolder of the persistent data path, the
+                // same folder LoadUserXML reads from.
+                WriteWithBackup(new FileInfo(IosUserFolder + fileName), fileName, data);
             }
 			else if(IOManager.unityPlatform == RuntimePlatform.Android)
             {
 	                // For example, save.xml is written to the internal path, with save.xml.backup
 	                // beside it while a write is in progress.
 	                string internalPath = io.IOManager.internalAndroidPath;
-	                FileInfo file = new FileInfo(internalPath + "/" + fileName);
-	              
-	                if (! file.Exists)
-		            {
-		                // First save: creates any missing folders so CreateText can open the file.
-		                file.Directory.Create();
-		            }
-		            else
-		            {
-		                //B. backup current save file as backup if there is no backup
-		                if(checkBackupFile(fileName))
-		                	DeleteUserXML(fileName+".backup");
-
-		                // Renames rather than copies the current save, so until the new content is
-		                // written the only complete save on disk is the .backup file.
-		                System.IO.File.Move(file.FullName, file.FullName+".backup");
-		            }
-		            StreamWriter sw = file.CreateText();
-		            
-		            sw.Write(data);
-		            sw.Close();
+	                WriteWithBackup(new FileInfo(internalPath + "/" + fileName), fileName, data);
             }
             else if(IOManager.isEditor)
             {
                 // Editor saves go into a Documents subfolder two levels above the data path.
-                FileInfo file = new FileInfo(IOManager.dataPath +"/../../Documents/FruitCrush/" + fileName);
-                if (!file.Exists)
-                {
-                    file.Directory.Create();
-                }
-                else
-                {
-                    //B. backup current save file as backup if there is no backup
-                    if(checkBackupFile(fileName))
-                    	DeleteUserXML(fileName+".backup");
-
-                    System.IO.File.Move(file.FullName, file.FullName+".backup");
-                }
-                StreamWriter sw = file.CreateText();
-                
-                sw.Write(data);
-                sw.Close();
+                WriteWithBackup(new FileInfo(IOManager.dataPath +"/../../Documents/FruitCrush/" + fileName), fileName, data);
             }
             //temp saves okay, now remove backup
            
@@ -90,6 +59,9 @@
         {
 			if (IOManager.unityPlatform == RuntimePlatform.IPhonePlayer)
 			{
+                FileInfo file = new FileInfo(IosUserFolder + fileName);
+                if (file.Exists)
+                    file.Delete();
             }
 			else if(IOManager.unityPlatform == RuntimePlatform.Android)
 			{
@@ -123,9 +95,9 @@
             string _filepath = string.Empty;
 			if (IOManager.unityPlatform == RuntimePlatform.IPhonePlayer)
 			{
-                // Reads from a subfolder of the persistent data path, switching to the .backup
-                // name when checkBackupFile reports one.
-                _filepath = IOManager.persistentDataPath + "/FruitCrush/" + fileName;
+                // Reads from the iPhone save folder that CreateUserXML writes to, switching to the
+                // .backup name when checkBackupFile reports one.
+                _filepath = IosUserFolder + fileName;
                 if(checkBackupFile(fileName))
                 	_filepath += ".backup";
 
@@ -198,6 +170,7 @@
             string _filepath = string.Empty;
             if (IOManager.unityPlatform == RuntimePlatform.IPhonePlayer)
             {
+                _filepath = IosUserFolder + fileName;
             }
             else if (IOManager.unityPlatform == RuntimePlatform.Android)
             {
@@ -234,6 +207,46 @@
             return string.Empty;
 	    }
 
+
+        /// <summary>
+        /// Folder that holds user saves on iPhone, ending in a slash.
+        /// </summary>
+        private static string IosUserFolder
+        {
+            get { return IOManager.persistentDataPath + "/FruitCrush/"; }
+        }
+
+        /// <summary>
+        /// Writes data to file with the backup protocol: an existing file is renamed to .backup
+        /// before the new content is written. The caller removes the backup afterwards. file must
+        /// lie in the current platform's save folder, because checkBackupFile and DeleteUserXML
+        /// resolve fileName against that folder.
+        /// </summary>
+        /// <param name="file">Target file in the platform's save folder</param>
+        /// <param name="fileName">XML File Name</param>
+        /// <param name="data">File contents</param>
+        private static void WriteWithBackup(FileInfo file, string fileName, string data)
+        {
+            if (!file.Exists)
+            {
+                // First save: creates any missing folders so CreateText can open the file.
+                file.Directory.Create();
+            }
+            else
+            {
+                //B. backup current save file as backup if there is no backup
+                if(checkBackupFile(fileName))
+                	DeleteUserXML(fileName+".backup");
+
+                // Renames rather than copies the current save, so until the new content is
+                // written the only complete save on disk is the .backup file.
+                System.IO.File.Move(file.FullName, file.FullName+".backup");
+            }
+            StreamWriter sw = file.CreateText();
+
+            sw.Write(data);
+            sw.Close();
+        }
 
         #region Internal Info
 
